When a grid test breaks a handler, the helpers tell too little. Pump throws only the first error and silently loses the rest, so a follow-on fault stays hidden until the first is mended. A failure while an On... method is raised directly comes out as reflection's wrapper instead of Pump's "A handler failed" exception. If showing a control fails, the form stays on screen for later tests. Report every handler error together, in order, with repeats counted; use the same exception for both routes; and dispose the form and its control when Show fails. A lone error from Pump should read as it does today.

These helpers exist so that a grid test fails with something a person can act on, and the failure path is their weakest part. Errors from handlers arrive through Application.ThreadException, and the subscriber writes s_error = s_error ?? e.Exception. Once one error is held, every later one is discarded until Pump resets the field. The comment on the field admits as much.

The loss matters because faults in a grid rarely come alone. Suppose one Pump sees an ArgumentException with the message "bad width" and then a NullReferenceException from another handler. Today s_error keeps the ArgumentException, and Pump throws an InvalidOperationException reading "A handler failed: bad width". Nothing hints that a second handler also broke, so someone fixes the width, runs again and only then meets the null reference.

The other route into a handler is Raise, which calls the On... method with m.Invoke. Reflection wraps anything the method throws in a TargetInvocationException, and nothing around that call unwraps it. A click handler that throws "no row" therefore surfaces with reflection's general text about the target of an invocation, and the useful message sits one level down. The same fault reached through the message loop reads "A handler failed: no row". The two ought to look alike.

Show has a related gap. It shows the form, pumps and then returns it, and its summary makes the caller responsible for disposal. If Pump throws, the return never happens, so the caller has nothing to dispose. The form stays open with the control on it, and a later test shares the screen with it.

I replace the single field with a list, s_errors, and let the ThreadException subscriber append to it. Throwing moves into one private method, ThrowErrors, which both Pump and Raise use, so the wording and the exception type cannot drift apart. It copies the list and clears it before throwing, which keeps the present guarantee that the next Pump does not report the same error again.

A lone error must keep its current form: an InvalidOperationException with "A handler failed: " plus the message, and the original as InnerException. With several, I keep that same first line and add the full list beneath it. In the example above the message still starts "A handler failed: bad width", followed by "Handlers raised 2 errors:" and one line each for the ArgumentException and the NullReferenceException. The InnerException becomes an AggregateException, because one slot cannot carry two stack traces otherwise. That is a visible difference for anything that inspects InnerException after several failures, but its own InnerException is still the first error.

Keeping everything has a cost: the loop in Pump calls DoEvents over and over, so a timer handler that always fails can add an error on many passes. Printing each one would bury the other faults. I group the errors and print one line per group with a count, and the AggregateException gets one exception from each group. GroupBy yields groups in order of first appearance, so the order of events survives.

The grouping key needs care. Type and message alone look sufficient, but two null references in unrelated handlers normally carry identical text, and merging them would hide exactly the second fault I want to expose. I group by ToString(), which includes the stack trace. Two lines may then read the same when the places differ, and that is acceptable, since the count line and the inner exceptions show they are separate.

For Raise I considered putting the cause in the list and leaving it for the next Pump, which is closer to what happens with real input. That would weaken tests: one that clicks and never pumps again fails today, and would then pass while leaving its error for a neighbour. So Raise adds the cause to the list and throws at once. Anything already waiting goes out in the same report, ahead of the new error, instead of surfacing in the first Pump of some later test. If an earlier error is waiting, it is therefore the one on the first line.

Only TargetInvocationException is caught there, so a problem with the invocation itself, such as an argument of the wrong type, still comes out as reflection reports it. A test that expects TargetInvocationException from a raised method would now have to expect InvalidOperationException; whether any does still has to be checked. The original exception stays reachable as the inner one, with its stack trace.

In Show I put form.Show(), Pump() and the return inside a try, and on any failure dispose the form and rethrow. Disposing the form takes the hosted control with it, as the summary already says of the normal case, so I extend that summary. A handler that fails during this disposal still lands in the list and comes out at the next throw, just as it is held for the next Pump when a caller disposes a form today. I do not clear it, because quietly dropping errors is the habit I am removing. I also leave Pump running to its deadline after an error: stopping early would cut off the follow-on errors.

Tests should pin down a few things. One failing handler gives the exact old message and the original as InnerException. Two different failures both appear, in order, and a second Pump afterwards is quiet. A handler failing three times in the same place gives one line ending in "(3 times)". A click whose handler throws "no row" yields "A handler failed: no row" rather than the reflection wrapper, and includes an error that was already waiting. Finally, a control whose handler fails while it is first shown should be disposed by the time Show has thrown.

@@ -1,12 +1,14 @@
 /*
  * Helpers the grid tests use to act as a user would. Show hosts a control on a form at the screen
- * origin and runs its messages. Pump runs the message loop, then throws the first error raised in
- * a handler since the last pump. Raise, Click and MouseDown call a control's protected On...
- * methods by reflection. All, Find and PixelAt read back the child controls and the drawn pixels.
+ * origin and runs its messages. Pump runs the message loop, then throws all the errors raised in
+ * handlers since the last report, as one exception. Raise, Click and MouseDown call a control's
+ * protected On... methods by reflection, and report a failure there in the same way. All, Find and
+ * PixelAt read back the child controls and the drawn pixels.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,27 +19,37 @@
     static class Ui
     {
         /// <summary>
-        /// Holds the first handler error since the last Pump; later errors are dropped until Pump
-        /// clears it.
+        /// Holds every handler error not yet reported, in the order they came; ThrowErrors clears
+        /// it.
         /// </summary>
-        static Exception s_error;
+        static readonly List<Exception> s_errors = new List<Exception>();
 
         static Ui()
         {
-            // An error in a handler is kept for Pump to throw, instead of Mono's error dialog.
-            Application.ThreadException += (s, e) => s_error = s_error ?? e.Exception;
+            // An error in a handler is kept for ThrowErrors, instead of Mono's error dialog.
+            Application.ThreadException += (s, e) => s_errors.Add(e.Exception);
         }
 
         /// <summary>
-        /// The caller disposes the returned form, and with it the hosted control.
+        /// The caller disposes the returned form, and with it the hosted control. If a handler
+        /// fails while the form is shown, both are disposed here before the error is thrown.
         /// </summary>
         public static Form Show(Control control, int width = 700, int height = 450)
         {
             var form = new Form { Width = width, Height = height, StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
             form.Controls.Add(control);
-            form.Show();
-            Pump();
-            return form;
+            try
+            {
+                form.Show();
+                Pump();
+                return form;
+            }
+            catch
+            {
+                // The caller never gets this form, so nobody else can take it off the screen.
+                form.Dispose();
+                throw;
+            }
         }
 
         // Lets the messages run for the time given, or until the condition holds.
@@ -51,14 +63,34 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            // Clears the error before throwing, so the next Pump does not report the same error
-            // again.
-            var error = s_error;
-            s_error = null;
-            if (error != null) throw new InvalidOperationException("A handler failed: " + error.Message, error);
+            ThrowErrors();
         }
 
-        // Raises a protected On... method, as the mouse or the keyboard would.
+        // Throws the errors kept so far as one exception, or returns if there are none.
+        static void ThrowErrors()
+        {
+            if (s_errors.Count == 0) return;
+            // Clears the errors before throwing, so the next Pump does not report them again.
+            var errors = s_errors.ToArray();
+            s_errors.Clear();
+            var message = "A handler failed: " + errors[0].Message;
+            if (errors.Length == 1) throw new InvalidOperationException(message, errors[0]);
+
+            // A handler that fails on every pass is listed once, with a count. The stack trace is
+            // part of the key, so the same message from two places stays two entries.
+            var groups = errors.GroupBy(e => e.ToString()).ToList();
+            message += Environment.NewLine + "Handlers raised " + errors.Length + " errors:";
+            foreach (var group in groups)
+            {
+                var error = group.First();
+                message += Environment.NewLine + "  " + error.GetType().Name + ": " + error.Message;
+                if (group.Count() > 1) message += " (" + group.Count() + " times)";
+            }
+            throw new InvalidOperationException(message, new AggregateException(groups.Select(g => g.First())));
+        }
+
+        // Raises a protected On... method, as the mouse or the keyboard would. An error in it is
+        // thrown at once, as the same exception Pump throws.
         public static void Raise(object target, string method, params object[] args)
         {
             // Walks from the control's own type up through its bases, one declaring type at a
@@ -68,7 +100,17 @@
                 var m = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 if (m != null && m.GetParameters().Length == args.Length)
                 {
-                    m.Invoke(target, args);
+                    try
+                    {
+                        m.Invoke(target, args);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // Reflection wraps what the method threw. The cause joins any errors
+                        // still kept, so they are reported here and not in a later test.
+                        s_errors.Add(e.InnerException);
+                        ThrowErrors();
+                    }
                     return;
                 }
             }
